The share-document provider can say which shares belong to a set of entries of one type, but it cannot answer the opposite question: given some share ids and an entry type, which entries do those shares cover? Code that starts from a share has no direct id lookup for that. Please add one to the MySQL provider. It should take a list of share ids and one entry type and return the matching entry ids as integers, each only once. The existing lookups must keep their signatures, their queries and their results.

The provider today answers questions in one direction only. SelectByEntryIds takes entry ids and an entry type, and builds a distinct query that selects the ShareId column, filtering on EntryId and EntryType. The query after it, which takes share ids, also selects ShareId, so it only tells a caller which of the ids it already holds occur in the table. Neither returns an entry id. The row clearly carries all three values, since the present HQL uses ShareId, EntryId and EntryType together, so the missing answer is just a matter of which column is selected and which is filtered.

A small example shows the gap. Suppose the table holds share 10 with entries 3 and 8 of type 1, share 11 with entry 3 of type 1, and share 11 with entry 5 of type 2. SelectByEntryIds with [3, 8] and type 1 gives 10 and 11. If I start from shares 10 and 11 and want the type 1 entries, the closest query I can call gives me 10 and 11 back, which I knew already. A caller probably ends up loading whole rows and removing the duplicates itself.

I want a method named SelectEntryIdsByShareIds, taking the share ids and one entry type. For the rows above, [10, 11] with type 1 gives 3 and 8. Entry 3 appears once although both shares link to it, because the query is distinct, and entry 5 stays out because its type is 2. The same shares with type 2 give only 5. The order is whatever the database returns, as the query has no ordering clause.

The entry type is a required argument, mirroring SelectByEntryIds. An entry id on its own is probably not unique across types, so a bare list of ids from mixed types would be ambiguous to whoever receives it. Returning pairs of id and type would avoid that, but it would need a new result shape and would not fit the single-column conversion to int that these queries rely on. One type per call keeps the two directions symmetrical.

The new HQL differs from that of SelectByEntryIds only by swapping two column names. Copying the whole body would leave two copies of the same string concatenation and parameter dictionary to keep in step, so I move that body into a private helper, SelectDistinctByEntryType, which receives the result column, the filter column, the values and the type. SelectByEntryIds then passes ShareId and EntryId, and the new method passes them the other way round. The query that takes only share ids has no type condition, so I leave it as it is; folding it in would force an optional type on the helper for little gain.

SelectByEntryIds has to behave exactly as before. With [3, 8] and type 1 the helper concatenates the same pieces in the same order: select distinct ShareId, then a where on EntryId in the list parameter and EntryType equal to its own parameter. The dictionary still receives the entry ids under the EntryId name and the type under the EntryType name, so both the text and the values match what is sent now. The worked example in its comment therefore remains correct.

An empty list gets no special treatment in either direction. It goes into the in clause just as it does today, and what happens then rests with the query layer. I would rather keep the two directions alike than give one of them a rule of its own. The factory's CreateDmsShareDocDataProvider returns this concrete class, so the new method is reachable from there without touching the interface. Whether the interface should offer it as well can be decided separately.

The header comment speaks of two queries that return share ids, which stops being true, so it needs to say three queries and mention entry ids. A test should pin down the example rows: duplicates collapse, the other type is excluded, and a share id without rows contributes nothing. It should also check that SelectByEntryIds still returns 10 and 11 for the same data, compared without regard to order.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes share-document rows through AccessBase, adding two queries that return distinct
- * share ids for a list of values. Both build HQL whose named parameters carry the same names as
+ * Reads and writes share-document rows through AccessBase, adding three queries that return distinct
+ * share or entry ids for a list of values. All build HQL whose named parameters carry the names of
  * the properties P resolves. Their values are passed in a dictionary keyed by those names, and the
  * single-column results are converted to int.
  */
@@ -50,6 +50,21 @@
         }
 
         /// <summary>
+        /// Returns the distinct values of columnResult, as int, from the rows of the given entry
+        /// type whose columnFilter is one of the given values. Both columns are names resolved by P.
+        /// </summary>
+        private List<int> SelectDistinctByEntryType(string columnResult, string columnFilter, List<int> values, int entryType)
+        {
+            string columnEntryType = P(p => p.EntryType);
+            string hql = "select distinct " + columnResult + " from " + TableName
+                         + " where " + columnFilter + " in (:" + columnFilter + ") and " + columnEntryType + "=:" + columnEntryType;
+            IDictionary criterion = new Dictionary<string, object>();
+            criterion.Add(columnFilter, values);
+            criterion.Add(columnEntryType, entryType);
+            return SelectOneListCustomByHQL(hql, criterion).Select(Convert.ToInt32).ToList();
+        }
+
+        /// <summary>
         /// Example: entryIds [3, 8] and entryType 1 produce "select distinct &lt;ShareId&gt; from
         /// &lt;table&gt; where &lt;EntryId&gt; in (:&lt;EntryId&gt;) and
         /// &lt;EntryType&gt;=:&lt;EntryType&gt;". The result holds each share id linked to entry 3
@@ -57,15 +72,7 @@
         /// </summary>
         public List<int> SelectByEntryIds(List<int> entryIds, int entryType)
         {
-            string columnShareId = P(p => p.ShareId);
-            string columnEntryId = P(p => p.EntryId);
-            string columnEntryType = P(p => p.EntryType);
-            string hql = "select distinct " + columnShareId + " from " + TableName
-                         + " where " + columnEntryId + " in (:" + columnEntryId + ") and " + columnEntryType + "=:" + columnEntryType;
-            IDictionary criterion = new Dictionary<string, object>();
-            criterion.Add(columnEntryId, entryIds);
-            criterion.Add(columnEntryType, entryType);
-            return SelectOneListCustomByHQL(hql, criterion).Select(Convert.ToInt32).ToList();
+            return SelectDistinctByEntryType(P(p => p.ShareId), P(p => p.EntryId), entryIds, entryType);
         }
 
         /// <summary>
@@ -82,5 +89,15 @@
             criterion.Add(columnShareId, shareIds);
             return SelectOneListCustomByHQL(hql, criterion).Select(Convert.ToInt32).ToList();
         }
+
+        /// <summary>
+        /// The reverse of SelectByEntryIds. Example: shareIds [10, 11] and entryType 1 give each
+        /// entry id of type 1 linked to share 10 or share 11 exactly once, in the order the
+        /// database returns them.
+        /// </summary>
+        public List<int> SelectEntryIdsByShareIds(List<int> shareIds, int entryType)
+        {
+            return SelectDistinctByEntryType(P(p => p.EntryId), P(p => p.ShareId), shareIds, entryType);
+        }
     }
 }
